When this page opens already set to one statement type, it proposes a matching report name, such as "ESTADO DE CUENTA NOSOTROS". If the user then clicks another type box, the name stays as it was, so a report for Ellos can go out titled as Nosotros unless the user retypes it. We want the proposed name to follow the type the user picks, whichever of the three it is. Any other name, whether the user typed it or it is a general one, must stay untouched, and the names proposed on opening must not change.

The page has three check boxes that act as one choice: Anteriores, Nosotros and Ellos. When it opens with a type already given, the matching case ticks one box and writes a name into txtNombreReporte: "NO CORRESPONDIDOS ANTERIORES", "ESTADO DE CUENTA NOSOTROS" or "ESTADO DE CUENTA ELLOS". So the type and the name are set together, but only at that moment. The click handlers that change the type afterwards deal with the boxes alone and never look at the name.

Take an opening with type "1". Nosotros is ticked and the name reads "ESTADO DE CUENTA NOSOTROS". The user clicks Ellos, and chkEllos_Click clears chkNosotros and chkAnteriores and does nothing more. The form now says Ellos in the boxes and Nosotros in the name. The printed title probably comes from that same text box, so the sheet would carry a heading that contradicts its content. With the new lines, the same click also calls ActualizarTituloPorTipo with TituloEllos, finds that the present name is one of the three proposed ones, and the box then reads "ESTADO DE CUENTA ELLOS".

The delicate point is the name the user writes. If the box holds "REVISION DE MARZO" and the user clicks Ellos, today the text stays, and it has to go on staying. I therefore replace the name only when it equals one of the three proposals. That rule also covers a general name that says nothing about the type: it is not wrong for any of them, so there is no reason to overwrite it. The cost is that somebody who types exactly "ESTADO DE CUENTA NOSOTROS" by hand is treated as having accepted the proposal. I find that right, since the text names a type and would be false after the switch.

I considered a field that remembers whether the user has touched the name. It would need another event on the text box, and it would have to be kept right whenever the form is filled from somewhere else, for instance from saved parameters. Comparing the text itself needs no memory and gives the same answer however the name got there. I also considered settling the title only at print time, but then the sheet would show something different from what the user has on screen, and a name typed on purpose would be harder to respect.

The comparison ignores case, through StringComparer.OrdinalIgnoreCase. A user who retypes the proposal as "Estado de cuenta nosotros" has still named the type, and leaving it alone after a click on Ellos would bring the contradiction back. The comparer also accepts a null text and simply finds no match, so a click on a form with an empty name does nothing to it. I do not trim or match partially: "ESTADO DE CUENTA NOSOTROS MARZO" is the user's own wording and stays.

The three names are now needed in two places, the opening cases and the click handlers, and they must agree to the letter or the match fails silently. I move them into the constants TituloAnteriores, TituloNosotros and TituloEllos and let both places read them. The texts are the same as before, so an opening with any of the three types proposes what it proposes today. The page is opened from the main window with a single string of parameters, and the constructor keeps that form.

The call belongs only in the branch where the clicked box ends up checked by the click. In the other branch the user has clicked the box that was already on, the handler ticks it again, and the type has not changed, so the name has no reason to move. The summary above chkEllos_Click describes what a click does, so it has to mention the name as well.

A test should open the page with type "1", click Ellos and then Anteriores, and expect the Ellos name followed by the Anteriores one. It should repeat the clicks with a typed name such as "REVISION DE MARZO" and expect it intact, try a lower-case proposal and expect it replaced, and click the box that is already on and expect no change. It should also pin the three names proposed on opening.

@@ -67,6 +67,15 @@
         /// and 4 are the start and end dates. Field 1 is not read in this class.
         /// </summary>
         String _parametrosExtras = "";
+        /// <summary>
+        /// Report names proposed for each statement type. One of them is set when the page opens
+        /// with extra parameters, and ActualizarTituloPorTipo swaps it for another when the user
+        /// picks a different type.
+        /// </summary>
+        private const String TituloAnteriores = "NO CORRESPONDIDOS ANTERIORES";
+        private const String TituloNosotros = "ESTADO DE CUENTA NOSOTROS";
+        private const String TituloEllos = "ESTADO DE CUENTA ELLOS";
+
         public VerificadorEstadoCuentaConciliacion(String parametrosExtras)
         {
             InitializeComponent();
@@ -143,7 +152,8 @@
 
         /// <summary>
         /// Checking this box clears the other two. Unchecking it re-checks it, so a click can never
-        /// leave the clicked box off.
+        /// leave the clicked box off. When the type changes, a proposed report name changes with
+        /// it; see ActualizarTituloPorTipo. The other two handlers work the same way.
         /// </summary>
         private void chkEllos_Click(object sender, EventArgs e)
         {
@@ -151,6 +161,7 @@
             {
                 chkNosotros.IsChecked = false;
                 chkAnteriores.IsChecked = false;
+                ActualizarTituloPorTipo(TituloEllos);
             }
             else
             {
@@ -163,6 +174,7 @@
             {
                 chkAnteriores.IsChecked = false;
                 chkEllos.IsChecked = false;
+                ActualizarTituloPorTipo(TituloNosotros);
             }
             else
             {
@@ -175,10 +187,25 @@
             {
                 chkNosotros.IsChecked = false;
                 chkEllos.IsChecked = false;
+                ActualizarTituloPorTipo(TituloAnteriores);
             }
             else
             {
                 chkAnteriores.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the name of the chosen statement type in the report name box, but only when the box
+        /// still holds one of the three proposed names, in upper or lower case. Any other text, such
+        /// as a name typed by the user or the general one, is left as it is.
+        /// </summary>
+        private void ActualizarTituloPorTipo(string tituloTipo)
+        {
+            string[] titulosPropuestos = { TituloAnteriores, TituloNosotros, TituloEllos };
+            if (titulosPropuestos.Contains(txtNombreReporte.Text, StringComparer.OrdinalIgnoreCase))
+            {
+                txtNombreReporte.Text = tituloTipo;
             }
         }
 
@@ -350,19 +377,19 @@
                         chkAnteriores.IsChecked = true;
                         chkNosotros.IsChecked = false;
                         chkEllos.IsChecked = false;
-                        txtNombreReporte.Text = "NO CORRESPONDIDOS ANTERIORES";
+                        txtNombreReporte.Text = TituloAnteriores;
                         break;
                     case "1":
                         chkAnteriores.IsChecked = false;
                         chkNosotros.IsChecked = true;
                         chkEllos.IsChecked = false;
-                        txtNombreReporte.Text = "ESTADO DE CUENTA NOSOTROS";
+                        txtNombreReporte.Text = TituloNosotros;
                         break;
                     case "2":
                         chkAnteriores.IsChecked = false;
                         chkNosotros.IsChecked = false;
                         chkEllos.IsChecked = true;
-                        txtNombreReporte.Text = "ESTADO DE CUENTA ELLOS";
+                        txtNombreReporte.Text = TituloEllos;
                         break;
                 }
                 cboOrdenadoPrimeroPor.SeleccionarPrimerItem();
